Code that sends a tournament chat message never learns whether the server took it; a failure only reaches the log. Let a sender optionally find out whether its message succeeded or failed, so the chat screen can react. Existing calls must keep working as they do.

SendMessage issues the hub request with the text and the channel id, and then the outcome is lost to whoever asked for it. The success handler is an empty body, and the failure handler is OnMethodError, which logs. The method returns void, so a chat screen cannot tell a delivered line from a rejected one, and cannot keep the typed text or mark it as unsent.

The hub call already distinguishes the two outcomes through its two handlers, so the natural step is to pass that on. I add an optional last parameter, onCompleted, a callback taking a bool. Returning a bool from SendMessage would not do, because the answer arrives after the method has returned. An event on the hub would also be awkward: with two messages in flight, a subscriber would have to work out which one each outcome belongs to, while a callback per call keeps them apart. One callback with a flag also suits a screen that unlocks its input in both cases.

The tournament chat manager calls SendMessage(message, _currentChanel), and that still compiles because the parameter defaults to null. For SendMessage("hi", "table_1") a success does nothing and a failure goes to OnMethodError, both before and after. With a callback as third argument, which the present signature does not accept, success invokes it with true; failure goes to OnMethodError first and then invokes it with false. Logging first means the error is recorded even if the callback throws.

The method name and the arguments sent to the server stay message and channelId, so the request is unchanged. The callback fires only when the hub library reports a result or a failure; whether a call made while disconnected is reported that way still has to be checked. A test should pin down one invocation per outcome with the right flag, the failure still reaching OnMethodError, and no exception on either path when the callback is omitted. The summary comment at the top should mention the new ability.

@@ -3,7 +3,8 @@
  * poker manager, or both, whichever exist. Init returns early once IsInit is set, so the
  * connection and its listeners are set up only on the first call. RegisterChat, UnregisterChat and
  * SendMessage send the channel id with each request and pass failures to OnMethodError, which logs
- * them. InitDone and OnReconnected do nothing here.
+ * them. SendMessage can also tell its caller whether the request succeeded. InitDone and
+ * OnReconnected do nothing here.
  */
 using Assets.Scripts.Connection.Common;
 using Assets.Scripts.Managers.Poker;
@@ -106,12 +107,24 @@
             }, OnMethodError, channelId);
         }
 
-        public void SendMessage(string message, string channelId)
+        // onCompleted, when given, receives true once the request succeeds and false when it fails.
+        // A failure is logged either way.
+        public void SendMessage(string message, string channelId, System.Action<bool> onCompleted = null)
         {
             this.Call("SendMessage", (hub, originalMessage, result) =>
             {
-                
-            }, OnMethodError, message, channelId);
+                if (onCompleted != null)
+                {
+                    onCompleted(true);
+                }
+            }, (hub, originalMessage, error) =>
+            {
+                OnMethodError(hub, originalMessage, error);
+                if (onCompleted != null)
+                {
+                    onCompleted(false);
+                }
+            }, message, channelId);
         }
 
         private void OnMethodError(Hub hub, ClientMessage originalMessage, FailureMessage error)
